Once a fielder has a shift in a defensive playbook, there is no way to take it out again. The position can be overwritten, but the fielder can never go back to having no shift, so a misplaced one stays in the saved asset for good. We want to drop a fielder's shift from a single play, or drop the selected fielder from every runner situation for the selected batter side. We also want to find out beforehand whether a fielder has a shift, and how many situations such a clear would affect. Existing lookups and updates must behave as they do now.

PlaybookShift lets an editor do three things with a fielder: Add appends a record, Get finds the first record for a location and returns its destination, and Set overwrites the destination of that first record. None of the three shrinks the list. Get already has a meaning for a fielder with no record, since it falls through to a vector of negative infinity on every axis, but once Add has run for a location nothing in the class leads back to that state.

The nearest workaround today is to call Set with the negative infinity vector. Get then hands back the same value as it would for an absent fielder, but the record is still there, it is still saved, and the asset now holds an infinite position posing as real data. It also makes the editor know the marker value and write it by hand. I want removal to be a real operation on the list.

The core is a Remove method on PlaybookShift. The point that needs care is the one the comment on Add already makes: Add does not check for an existing record, so a location can have several, with the later ones hidden behind the first. If Remove took out only the first match, the next one would surface and the fielder would jump to an old position instead of losing the shift. So Remove uses RemoveAll on the location and reports whether anything went.

A concrete case shows the difference. Suppose a shift has Catcher added at (0, 0, -1) and then again at (2, 0, -1). Under the present lines Get returns (0, 0, -1), and no call makes the Catcher unshifted. With a remove-first approach, Get would return (2, 0, -1) afterwards. With RemoveAll, Remove returns true, Get returns negative infinity on all three axes, and a second Remove returns false.

Next to that I want a plain question, Has, that says whether a record exists. Testing the marker from Get is easy to get wrong: Unity's == on Vector3 works from the difference of the two vectors, and infinity minus infinity is not a number, so comparing the marker with itself through == gives false. A caller has to test a component instead. Has avoids that, and the comment in Get can point to it while the returned value stays as it is.

Has, Get and Set all need the same notion of the record for a location, and Get and Set each spell out the same Find today. Adding a third copy would be a poor start for a feature that depends on them agreeing, so I put the lookup in a private FindShift and let all three call it. It keeps the same predicate and still returns the first match, so Get and Set give what they give now, including for duplicated locations.

Set keeps its rule of doing nothing for a fielder without a record. It is tempting to make it add one, because after a removal an editor will want to place the fielder again. But that would change what a present call does, and a caller may rely on Set being harmless for an absent fielder. Placing a removed fielder again is therefore a call to Add, and the comment on Set says so.

The second half belongs on DefensiveShiftingContext. It already holds the selected fielder and the batter handedness, which is exactly the scope a person has in mind when clearing a fielder across situations. ClearSelectedFielder walks the list for the selected side and calls Remove on each PlaybookShift. CountSelectedFielderShifts walks the same list with Has, so an editor can disable a button or word a confirmation before anything is lost.

Both need to pick the left or right list from the handedness flag, so I expose that choice as SelectedBatterDefensiveShifts. It is read only and returns the very list that LeftBatterDefensiveShifts or RightBatterDefensiveShifts returns, not a copy. The two existing properties keep their getters and setters.

One thing must not happen: a PlaybookShift that ends up empty must not be taken out of its list. FielderDispatcher picks a play with currentShifts[runnerValue], so position in the list is the runner situation. Dropping an element would move every later situation down by one and apply the wrong play, or run off the end. ClearSelectedFielder only empties records inside the elements, and its comment gives the reason.

As an example, take a right-handed batter, Catcher selected, and a right-hand list of three plays where the first and third have a Catcher record. Today there is no operation that clears them. With the new methods CountSelectedFielderShifts returns 2, ClearSelectedFielder returns 2, the list still has three elements, and a repeat clear returns 0. The left-hand list is never touched. The runner flags play no part, since the clear covers every situation on that side; clearing one play is done with Remove on that element.

Two edge cases concern the context. The list setters accept null, so both methods treat a null list as nothing to do and return 0. And the selection is not saved with the asset, so after loading it stands at its defaults, the catcher and a right-handed batter. A clear issued before the editor sets the selection would act on those, which is worth stating in the comment on the fields because this is now a selection that can destroy data.

On the runtime side, FielderDispatcher passes a converted defensive position to Get and takes the result as the shifted position. An absent fielder is already a documented outcome there, but it probably becomes more common once editors can remove records, so it still has to be checked that the dispatcher tests for the marker before moving anyone. The editor window also probably has to record undo and mark the asset dirty around a clear, as it would for any other change to the lists. An asset where somebody stored negative infinity through Set would still answer true to Has, which is accurate, and Remove cleans it up.

Tests should pin down removal with duplicated locations, removal of an absent fielder returning false, and other fielders in the same play keeping their destinations. They should check that Set after Remove leaves Has false, while Add after Remove makes Get return the new destination. For the context, they should cover the untouched opposite side, the unchanged element count, matching results from the count and the clear, and a null list. The marker should be asserted per component with float.IsNegativeInfinity, for the reason given above.

@@ -2,7 +2,8 @@
  * Stores defensive shift positions for an editor: the context asset keeps the batter handedness,
  * runner flags and selected fielder, alongside separate PlaybookShift lists for left- and
  * right-handed batters. Each PlaybookShift maps fielder locations to target positions through
- * ShiftInfo records looked up by location.
+ * ShiftInfo records looked up by location. A fielder's records can be removed again, from one
+ * PlaybookShift or from every one on the selected batter side, which leaves the fielder unshifted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// These selection fields lack SerializeField and are not saved with the asset; only the
-		/// two shift lists are.
+		/// two shift lists are. ClearSelectedFielder acts on them, so after loading the asset it
+		/// would work on the defaults, the catcher and a right-handed batter, until they are set.
 		/// </summary>
 		private bool _isBatterLeftHanded;
 		private bool _isRunnerAtFirst;
@@ -58,6 +60,15 @@
 			set { _selectedFielder = value; }
 		}
 		
+		/// <summary>
+		/// The shift list for the selected batter side: the list itself, not a copy. Null when that
+		/// list has not been set.
+		/// </summary>
+		public List<PlaybookShift> SelectedBatterDefensiveShifts 
+		{
+			get { return _isBatterLeftHanded ? _leftBatterDefensiveShifts : _rightBatterDefensiveShifts; }
+		}
+		
 		public List<PlaybookShift> LeftBatterDefensiveShifts 
 		{
 			get { return _leftBatterDefensiveShifts; }
@@ -68,6 +79,47 @@
 		{
 			get { return _rightBatterDefensiveShifts; }
 			set { _rightBatterDefensiveShifts = value; }
+		}
+		#endregion
+		
+		#region clearing shifts
+		/// <summary>
+		/// Counts the runner situations on the selected batter side in which the selected fielder
+		/// has a shift, which is what ClearSelectedFielder would change.
+		/// </summary>
+		public int CountSelectedFielderShifts()
+		{
+			List<PlaybookShift> shifts = SelectedBatterDefensiveShifts;
+			int count = 0;
+			if(shifts == null) {
+				return count;
+			}
+			foreach(PlaybookShift shift in shifts) {
+				if(shift.Has(_selectedFielder)) {
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Removes the selected fielder's shift from every runner situation on the selected batter
+		/// side and returns how many situations changed. Emptied PlaybookShifts stay in the list,
+		/// because their position in it stands for the runner situation.
+		/// </summary>
+		public int ClearSelectedFielder()
+		{
+			List<PlaybookShift> shifts = SelectedBatterDefensiveShifts;
+			int cleared = 0;
+			if(shifts == null) {
+				return cleared;
+			}
+			foreach(PlaybookShift shift in shifts) {
+				if(shift.Remove(_selectedFielder)) {
+					cleared++;
+				}
+			}
+			return cleared;
 		}
 		#endregion
 	}
@@ -121,33 +173,59 @@
 		
 		/// <summary>
 		/// Appends without checking for an existing entry, so a later entry for the same location
-		/// is hidden behind the first in Get and Set.
+		/// is hidden behind the first in Get and Set. Remove takes out all of them.
 		/// </summary>
 		public void Add(PlayLocation location, Vector3 destination) 
 		{
 			_fielderShiftLocation.Add(new ShiftInfo { PlayLocation = location, Destination = destination });
 		}
 		
+		/// <summary>
+		/// Tells whether the fielder has an entry, without going through the marker value of Get.
+		/// </summary>
+		public bool Has(PlayLocation selectedFielder)
+		{
+			return FindShift(selectedFielder) != null;
+		}
+		
 		public Vector3 Get(PlayLocation selectedFielder)
 		{
-			ShiftInfo _si = _fielderShiftLocation.Find(x => x.PlayLocation == selectedFielder);
+			ShiftInfo _si = FindShift(selectedFielder);
 			if(_si != null) {
 				return _si.Destination;
 			}
 			// Negative infinity on every axis marks a fielder with no entry; callers must test for
-			// it rather than use it as a position.
+			// it, or ask Has first, rather than use it as a position.
 			return new Vector3(Mathf.NegativeInfinity, Mathf.NegativeInfinity, Mathf.NegativeInfinity);
 		}
 		
 		/// <summary>
-		/// Does nothing when the fielder has no entry; it never adds one.
+		/// Does nothing when the fielder has no entry; it never adds one. Use Add to place a
+		/// fielder again after Remove.
 		/// </summary>
 		public void Set(PlayLocation selectedFielder, Vector3 newDestination)
 		{
-			ShiftInfo _si = _fielderShiftLocation.Find(x => x.PlayLocation == selectedFielder);
+			ShiftInfo _si = FindShift(selectedFielder);
 			if(_si != null) {
 				_si.Destination = newDestination;
 			}
 		}
+		
+		/// <summary>
+		/// Removes every entry for the fielder, so that no duplicate left by Add comes to light.
+		/// Returns false when there was none.
+		/// </summary>
+		public bool Remove(PlayLocation selectedFielder)
+		{
+			return _fielderShiftLocation.RemoveAll(x => x.PlayLocation == selectedFielder) > 0;
+		}
+		
+		/// <summary>
+		/// Returns the first entry for the fielder, or null when there is none.
+		/// </summary>
+		private ShiftInfo FindShift(PlayLocation selectedFielder)
+		{
+			return _fielderShiftLocation.Find(x => x.PlayLocation == selectedFielder);
+		}
 	}
 }
